The panel can only show its title bar along the bottom edge. Panels used as headed groups often need the caption at the top, and today the only option is to hide the bar and draw a label by hand. That loses the gradient, the hover fade on the bar and the automatic padding.

Users should be able to choose the top or the bottom edge, through a TitleBarPosition property set to XPanelTitleBarPosition.Top or XPanelTitleBarPosition.Bottom. Bottom stays the default, so existing forms look the same. Moving the bar must also move the reserved padding with it, and must keep the rounded-corner clipping on the bar's edge.

Today the title bar's place is fixed in several spots that each assume the bottom edge. OnClientSizeChanged builds titleBarRect starting at ClientSize.Height - textAreaHeight. The ShowTitleBar setter reserves new Padding(0, 0, 0, textAreaHeight) and later compares against that same value. The gradient brush runs from the chosen color at the top of the bar to a lighter shade at the bottom. Nothing can be configured, so a panel whose caption belongs at the top has to hide the bar entirely.

The job is to make the edge a setting without changing anything for existing panels. That calls for an enum with Bottom as its first member, so a field that is never set stays Bottom. The new property gets [DefaultValue(typeof(XPanelTitleBarPosition), "Bottom")], so the designer never serializes the default. Forms that exist today therefore produce exactly the same rectangle, padding and brush as before.

The enum goes next to the class, at namespace level, because designer users and code set it by its full name. I also considered reusing DockStyle. It has Left, Right, Fill and None, none of which this painting code can honour, so every setter would have to reject four of its six values. A two-member enum says exactly what is supported. The setter still rejects undefined numeric values with InvalidEnumArgumentException, which System.ComponentModel already provides through the existing using. That way a cast integer cannot slip in and quietly behave like Bottom.

The biggest risk of inconsistency is the rectangle and the brush. Today they are built only in OnClientSizeChanged, and the gradient brush is also built, separately, in the TitleBarBackColor setter with the same long constructor call. Once the position can change, three places need the rectangle or the brush: a size change, a color change and a position change. Copying the logic a third time would invite drift. So I am pulling it into two private helpers.

The first helper computes titleBarRect for the current position and rebuilds titleBarBackBrush. It keeps the same 10 by 4 floor that OnClientSizeChanged and OnPaint use, so a position change on a tiny panel leaves the previous rectangle in place, just as a tiny resize does. The second helper only creates the gradient brush. The TitleBarBackColor setter then calls that helper in place of its inline constructor. OnClientSizeChanged calls the first helper before CreatePath and Invalidate, in the same order as now.

For the gradient I want a top bar to look like the bottom bar mirrored. Today the chosen color sits on the edge facing the content and the light shade on the panel's outer edge. For the top position I swap the two colors while keeping LinearGradientMode.Vertical. That puts the light shade at the top, which is now the outer edge, and the chosen color at the bottom, next to the content. Keeping Vertical instead of switching modes keeps the brush's geometry identical to today's, so a bottom bar gets exactly the brush it gets now.

Padding is the delicate part. The ShowTitleBar setter has a deliberate rule: it reserves room only when Padding is empty, and it removes that room only while Padding still equals the reserved value, so a user's own padding survives. I keep that rule and make the reserved value depend on the position through a small helper. For Bottom it returns new Padding(0, 0, 0, textAreaHeight). For Top it returns new Padding(0, textAreaHeight, 0, 0).

The hide branch currently sets the reserved padding and then Padding.Empty. The first assignment is already equal to the current value, so it has no effect. I leave that shape alone and only swap in the helper, because tidying it is not part of this task.

The position setter applies the same rule when the bar is already showing. It captures the reserved padding for the old position before switching. If Padding still equals that value, it replaces it with the reserved padding for the new edge. If the user has typed custom padding, it leaves that padding untouched. If the bar is hidden, it leaves Padding alone. A later ShowTitleBar = true then reserves room on whichever edge is current, because the helper reads titleBarPosition at that moment.

Take the constructor's 100 by 60 panel with textAreaHeight at 17. Today, and still by default, titleBarRect is (0, 43, 99, 17) and Padding is (0, 0, 0, 17). The brush starts at Gray on row 43 and lightens toward row 59. With TitleBarPosition set to Top, the rectangle becomes (0, 0, 99, 17) and Padding becomes (0, 17, 0, 0), so docked children start below the bar. The brush now starts light on row 0 and darkens toward Gray on row 16.

Now suppose a user has set Padding to (4, 4, 4, 4) and then chooses Top. The padding does not match (0, 0, 0, 17), so it stays (4, 4, 4, 4). The bar simply draws over the top rows, as it would at the bottom today.

Painting needs no new branching. OnPaint fills titleBarRect after SetClip(path), so a top bar is clipped by the rounded top corners just as a bottom bar is clipped by the bottom ones. The text rectangle uses titleBarRect.Y + 1, which gives 1 for a top bar, so the caption sits just under the top border. The hover overlays are unaffected: titleBarBkgndBrush2 fills whatever titleBarRect is, and the panel overlay fills the whole path. Only the clipping comment mentions the bottom corners, so it needs to talk about the bar's edge instead.

Several comments become false and have to follow. The file header describes an optional bottom title bar and says the brushes are recreated only when colors or size change. The textAreaHeight doc says it is reserved as bottom Padding. The ShowTitleBar comment speaks of room at the bottom. The OnClientSizeChanged comment gives only the bottom rectangle, and the TitleBarBackColor comment says the brush is rebuilt in OnClientSizeChanged. All of these get rewritten to describe the edge-dependent behaviour.

The Description attribute strings that say "bottom's title bar" are designer-facing text. I leave them as they are, since the task does not ask for wording changes in the property grid. The caller code that sets Text, TitleBarBackColor and TitleBarForeColor on panels is unaffected: those setters keep their signatures and still produce a brush over the current rectangle.

One edge case concerns the constructor. The Size assignment runs OnClientSizeChanged before TitleBarBackColor is set, so titleBarRect is already non-empty when the color setter builds its brush, exactly as now. ScaleControl still scales textAreaHeight in the same way. The next size change rebuilds the rectangle at the scaled height for either edge. Whether a reserved padding tracks that scaling is an existing concern, and this work does not change it.

A test should pin down several things. A new panel reports Bottom and keeps rectangle (0, 43, 99, 17) and Padding (0, 0, 0, 17). Switching to Top yields (0, 0, 99, 17) and (0, 17, 0, 0), and switching back restores the originals. Custom padding survives a position change. Hiding the bar while it is at Top clears the top padding. Setting (XPanelTitleBarPosition)5 throws InvalidEnumArgumentException and leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
- * Draws a rounded-corner panel with an optional bottom title bar that shows Text, plus a hover
- * highlight that fades in and out. The outline is a GraphicsPath rebuilt from the client size and
- * CurveWidth, and the title bar brushes are recreated when their colors or the size change.
+ * Draws a rounded-corner panel with an optional title bar along the bottom or top edge that shows
+ * Text, plus a hover highlight that fades in and out. The outline is a GraphicsPath rebuilt from
+ * the client size and CurveWidth, and the title bar brushes are recreated when their colors, the
+ * size or the bar's position change.
  * Entering the panel switches the state to Hot. A fade timer then steps an alpha value that drives
  * two white overlay brushes in opposite directions, one over the whole panel and one over the
  * title bar. While Hot, a second timer polls the cursor every 500 ms so the state returns to
@@ -16,6 +17,15 @@
 using System.Windows.Forms;
 
 namespace Obrovio;
+
+/// <summary>
+/// Edge of an XPanel along which its title bar is drawn.
+/// </summary>
+public enum XPanelTitleBarPosition
+{
+    Bottom,
+    Top
+}
 
 [Designer(typeof(XPanelDesigner))]
 public class XPanel : Panel
@@ -50,10 +60,14 @@
     }
 
     /// <summary>
-    /// Height of the bottom title bar in pixels; it is scaled with the form at run time and
-    /// reserved as bottom Padding while the bar is shown.
+    /// Height of the title bar in pixels; it is scaled with the form at run time and reserved as
+    /// Padding on the bar's edge while the bar is shown.
     /// </summary>
     private int textAreaHeight = 17;
+    /// <summary>
+    /// Edge the title bar is drawn along; Bottom by default.
+    /// </summary>
+    private XPanelTitleBarPosition titleBarPosition;
     private GraphicsPath path;
     private SolidBrush bkgndBrush;
     private bool showTitleBar;
@@ -107,17 +121,39 @@
             showTitleBar = value;
             if (showTitleBar)
             {
-                // Reserves room at the bottom for the bar only when no padding has been set, and
-                // removes it only while it still equals that reserved value, so padding set by the
-                // user is kept.
+                // Reserves room on the bar's edge only when no padding has been set, and removes
+                // it only while it still equals that reserved value, so padding set by the user is
+                // kept.
                 if (Padding == Padding.Empty)
-                    Padding = new Padding(0, 0, 0, textAreaHeight);
-            }
-            else if (Padding.Equals(new Padding(0, 0, 0, textAreaHeight)))
-            {
-                Padding = new Padding(0, 0, 0, textAreaHeight);
+                    Padding = ReservedPadding();
+            }
+            else if (Padding.Equals(ReservedPadding()))
+            {
+                Padding = ReservedPadding();
                 Padding = Padding.Empty;
             }
+            if (!IsDisposed && Created) Invalidate();
+        }
+    }
+
+    [Category("Appearance")]
+    [Description("Gets or sets the edge of the panel along which the title bar is displayed.")]
+    [DefaultValue(typeof(XPanelTitleBarPosition), "Bottom")]
+    public XPanelTitleBarPosition TitleBarPosition
+    {
+        get => titleBarPosition;
+        set
+        {
+            if (titleBarPosition == value) return;
+            if (!Enum.IsDefined(typeof(XPanelTitleBarPosition), value))
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(XPanelTitleBarPosition));
+            var oldReserved = ReservedPadding();
+            titleBarPosition = value;
+            // Moves the reserved room to the new edge only while the padding still equals the
+            // value reserved for the old one, so padding set by the user is kept.
+            if (showTitleBar && Padding.Equals(oldReserved))
+                Padding = ReservedPadding();
+            UpdateTitleBarRect();
             if (!IsDisposed && Created) Invalidate();
         }
     }
@@ -132,10 +168,10 @@
         {
             titleBarBackColor = value;
             titleBarBackBrush?.Dispose();
-            // Vertical gradient from the chosen color down to a lighter shade over titleBarRect;
-            // the brush is built again in OnClientSizeChanged once the rectangle is known.
-            titleBarBackBrush = new
-                                LinearGradientBrush(titleBarRect, titleBarBackColor, ControlPaint.Light(titleBarBackColor, 0.7f), LinearGradientMode.Vertical);
+            // Vertical gradient between the chosen color and a lighter shade over titleBarRect;
+            // the brush is built again in UpdateTitleBarRect whenever the rectangle or the
+            // position changes.
+            titleBarBackBrush = CreateTitleBarBackBrush();
             if (!IsDisposed && Created) Invalidate();
         }
     }
@@ -206,11 +242,10 @@
         // in place.
         if (ClientRectangle.Width < 10 || ClientRectangle.Height < 4) return;
         base.OnClientSizeChanged(e);
-        // The bar occupies the last textAreaHeight rows; for a 100 by 60 client it is (0, 43, 99,
-        // 17).
-        titleBarRect = new Rectangle(0, ClientSize.Height - textAreaHeight, ClientSize.Width - 1, textAreaHeight);
-        titleBarBackBrush?.Dispose();
-        titleBarBackBrush = new LinearGradientBrush(titleBarRect, titleBarBackColor, ControlPaint.Light(titleBarBackColor, 0.7f), LinearGradientMode.Vertical);
+        // The bar occupies the last or the first textAreaHeight rows depending on
+        // TitleBarPosition; for a 100 by 60 client it is (0, 43, 99, 17) at the bottom and
+        // (0, 0, 99, 17) at the top.
+        UpdateTitleBarRect();
         CreatePath();
         Invalidate();
     }
@@ -228,7 +263,7 @@
             if (showTitleBar)
             {
                 // Clipping to the rounded path keeps the rectangular bar from covering the rounded
-                // bottom corners.
+                // corners on the bar's edge.
                 graphics.SetClip(path);
                 graphics.FillRectangle(titleBarBackBrush, titleBarRect);
                 if (titleBarBkgndBrush2 != null)
@@ -307,6 +342,34 @@
         }
     }
 
+    /// <summary>
+    /// Padding that keeps child controls clear of the title bar on its current edge.
+    /// </summary>
+    private Padding ReservedPadding() =>
+        titleBarPosition == XPanelTitleBarPosition.Top
+            ? new Padding(0, textAreaHeight, 0, 0)
+            : new Padding(0, 0, 0, textAreaHeight);
+
+    private void UpdateTitleBarRect()
+    {
+        // Same floor as OnClientSizeChanged: below it the previous rectangle and brush are kept.
+        if (ClientSize.Width < 10 || ClientSize.Height < 4) return;
+        var top = titleBarPosition == XPanelTitleBarPosition.Top ? 0 : ClientSize.Height - textAreaHeight;
+        titleBarRect = new Rectangle(0, top, ClientSize.Width - 1, textAreaHeight);
+        titleBarBackBrush?.Dispose();
+        titleBarBackBrush = CreateTitleBarBackBrush();
+    }
+
+    private LinearGradientBrush CreateTitleBarBackBrush()
+    {
+        var light = ControlPaint.Light(titleBarBackColor, 0.7f);
+        // The chosen color sits on the edge facing the content and the lighter shade on the
+        // panel's outer edge, so a top bar is the bottom bar mirrored.
+        return titleBarPosition == XPanelTitleBarPosition.Top
+            ? new LinearGradientBrush(titleBarRect, light, titleBarBackColor, LinearGradientMode.Vertical)
+            : new LinearGradientBrush(titleBarRect, titleBarBackColor, light, LinearGradientMode.Vertical);
+    }
+
     private void CreatePath()
     {
         path?.Dispose();
